When we decide which hyphens count as zero amounts, we look at a single string or date chosen by its left edge, and it can be the wrong one. A negative amount that lies on a date survives if another date stands further right on the same line. A string ending right beside a hyphen is overlooked if a different string starts further right, and one whose edge meets the hyphen exactly is never considered. Every date and string on the line should count, including exact contact, so that false zeros and false negatives stay out of the amount indexes.

Two decisions in this post-processor rest on geometry, and both share one habit. They gather candidates on the same line, sort them by Left, keep one, and answer from that one alone. OverlapsWithADate does this to decide whether a negative amount is really a piece of a date, and IsDelimiter does it to decide whether a hyphen joins two words. Neither question is about which candidate starts furthest right, so the sort key can select something irrelevant while the relevant location sits in the same list.

The date case is the plainer one. The present code takes all dates on the target's page that overlap it vertically by more than 0.5, orders them by Left, takes the last, and calls OverlapsIndexedLocation on that date only. The variable is called dateToTheLeft, yet nothing limits it to the left of the target. It is simply the rightmost date on the line.

Take a row with two dates, one from 38 to 90 and one from 300 to 360, and a negative amount from 40 to 60 that was read out of the first. Today the date at 300 is chosen, it has no horizontal contact with the target, and the negative presumably passes as genuine. It then stays under its key in both amount indexes. With every date on the line tested, the one at 38 is reached, it covers the target completely, and the negative should be recognised as part of a date.

For the delimiter, the left neighbour is the string with the greatest Left among those ending before the hyphen. What matters is the gap, which depends on Right. If strings on a line overlap each other, the two orders can disagree. Suppose a hyphen spans 100 to 106, one string spans 20 to 98, and another spans 40 to 80. The present code picks the second because 40 is greater than 20, measures a gap of 20, and reports no contact. The first string ends 2 units away and is ignored.

The strict comparisons hide a second fault. A left candidate needs Right below the hyphen's Left, and a right candidate needs Left above the hyphen's Right. A word ending at exactly 100 beside a hyphen starting at 100 is therefore not a candidate at all, although a word ending at 97 is and has a gap of 3, which counts. The closest possible contact is treated as no contact, and I see no sense in which that could be intended when the threshold exists to detect touching.

The two faults belong together. Removing a negative that came from a date also removes something that could block a hyphen from becoming zero. Once more negatives of that kind are removed, the delimiter check carries more of the burden for hyphens inside dates and ranges, and in such text the characters are likely to sit tight against each other. Fixing only the date half could expose more hyphens to a neighbour test that fails at exact contact.

I considered changing only the sort keys: order the left candidates by Right and the dates by some distance to the target. For the left neighbour that would work, since the greatest Right gives the smallest gap. For dates it would need a measure of nearness that agrees with OverlapsIndexedLocation, and inventing one is harder than asking the question directly. Asking whether any candidate satisfies the condition needs no order at all, so I use that form for both.

For the hyphen I first collect the other strings on its line, using the same vertical overlap of more than 0.9 and the same exclusion of the hyphen itself. Two small predicates then say whether a string touches on the left or on the right. Each requires the string to be on its side, with the shared edge now allowed, and the gap to be strictly below the existing threshold of 5. A gap of exactly 5 is still not contact.

The combination of the answers stays as it is. The present result is true when both sides touch, or when the left touches and the hyphen is outside an all-amount column. Both branches need the left side, so I can return false early without it and otherwise return whether the right side touches or IsInAmountColumn is false. A hyphen touched only on the right remains a non-delimiter, and one touched only on the left inside an amount column does too.

Strings that overlap the hyphen horizontally, even by one unit, still fall outside both predicates. I leave that alone, because they are on neither side, and a string lying over the hyphen is a different question from one standing next to it. Widening contact to cover overlap would need its own tolerance, and nothing here suggests a value.

On the date side, testing every candidate makes the repeated scan of all dates in the document look worse than it already is. Grouping them once by page before the loop is natural, since the page is the first condition anyway. A lookup fits better than a dictionary here because an absent page yields an empty sequence, which is the right answer for a page with no dates. If there are no negative keys I return before touching the dates, as the present loop also never reads them in that case. The date overlap keeps its 0.5 vertical condition, the 0.20 threshold and the final true argument.

The effect on results runs in one direction for each check. A string that counts as touching today still does, because if the selected string is close enough, some string is. Likewise a negative that overlaps the rightmost date still overlaps a date. So IsDelimiter can only say yes more often, and more negatives can be dropped, never fewer. A hyphen may lose its zero through the first effect, or gain one through the second if a false negative had been blocking it.

The constructor and Process keep their shape, so the index controller and the two builders that create this processor with a document need no change. They do receive different amount indexes for lines like those above, which is the purpose. The comments describing a single chosen neighbour and a single chosen date have to change too, because they state the old selection as the rule. I also give the three overlap ratios names, so that the two meanings of being on the same line, 0.9 for hyphens and 0.5 for dates, are not confused.

Tests should pin the rows where the old and new answers part. One needs two dates on a line with the negative on the left one, and should check that the key disappears from both indexes once its list is empty. Another needs the strings at 20 to 98 and 40 to 80 before a hyphen at 100, inside a table but outside an amount column, expecting no zero. A third puts a word ending exactly at 100 in the same position. Beside them I want a gap of exactly 5 and a left-touched hyphen in an all-amount column, both of which should still not count as delimiters.

@@ -1,9 +1,10 @@
 /*
  * Merges every dash-like character except the triangle into one hyphen key of the string index. It
  * then decides which hyphens inside table data areas should also be indexed as the amount zero.
- * Before that decision, negative amounts that overlap a date are removed from both amount indexes,
- * so they cannot block a hyphen. A hyphen becomes zero only if it lies inside a table's data
- * bounds, is not spaced like a delimiter, does not sit inside another string like an underscore,
+ * Before that decision, negative amounts that overlap any date on their line are removed from both
+ * amount indexes, so they cannot block a hyphen. A hyphen becomes zero only if it lies inside a
+ * table's data bounds, is not joined to the strings beside it like a delimiter, does not sit
+ * inside another string like an underscore,
  * and does not intersect a remaining negative amount. Process throws unless the document's
  * DocumentTables has been assigned beforehand, and it changes the index collection in place.
  */
@@ -24,13 +25,26 @@
     {
         /// <summary>
         /// Largest gap, in the locations' coordinate units, at which a neighbouring string still
-        /// counts as touching the hyphen; the gap must be strictly below it.
+        /// counts as touching the hyphen; the gap must be strictly below it. Edges that meet
+        /// exactly are a gap of zero and count as touching.
         /// </summary>
         private const int DELIMETER_HYPHEN_DISTANCE_THRESHOLD = 5;
         /// <summary>
         /// Single key under which all dash variants end up after SanitizeHyphens.
         /// </summary>
         private const string HYPHEN = "-";
+        /// <summary>
+        /// Vertical overlap a string must exceed to stand on the same line as a hyphen.
+        /// </summary>
+        private const float HYPHEN_LINE_OVERLAP_THRESHOLD = 0.9F;
+        /// <summary>
+        /// Vertical overlap a date must exceed to stand on the same line as a negative amount.
+        /// </summary>
+        private const float DATE_LINE_OVERLAP_THRESHOLD = 0.5F;
+        /// <summary>
+        /// Overlap threshold used to decide that a negative amount is really part of a date.
+        /// </summary>
+        private const float DATE_OVERLAP_THRESHOLD = 0.20F;
 
         private readonly IDocument document;
 
@@ -209,29 +223,60 @@
             return false;
         }
         /// <summary>
-        /// Looks for same-line strings (more than 0.9 vertical overlap) on each side. The left
-        /// candidate with the greatest Left and the right one with the smallest Left are taken.
+        /// Examines every other string on the hyphen's line. A side is touched when any string
+        /// there lies closer than DELIMETER_HYPHEN_DISTANCE_THRESHOLD, whatever other strings
+        /// share the line.
         /// Example: a left word ending at 100 and a hyphen starting at 103 gives a gap of 3, which
-        /// is below 5. The hyphen is a delimiter when it touches on both sides, as in a range, or
-        /// touches on the left only and lies outside an all-amount column.
+        /// is below 5; a word ending at 103 gives a gap of 0 and touches as well. The hyphen is a
+        /// delimiter when it is touched on both sides, as in a range, or is touched on the left
+        /// only and lies outside an all-amount column.
         /// </summary>
         private static bool IsDelimiter(ICollection<IndexedLocation> stringIndexPerPage, IndexedLocation hyphenLocation, Dictionary<int, List<Table>> tables)
         {
-            var nearestWordOnLeft = stringIndexPerPage
-                .Where(i => hyphenLocation.ToRectangleF().YOverlapMoreThan(i.ToRectangleF(), 0.9F) && i.Right < hyphenLocation.Left && i != hyphenLocation)
-                .OrderBy(l => l.Left).LastOrDefault();
-
-            var isSeparatedByNonSpace = nearestWordOnLeft != null && hyphenLocation.Left - nearestWordOnLeft.Right < DELIMETER_HYPHEN_DISTANCE_THRESHOLD;
-
-            var nearestWordToRight = stringIndexPerPage
-                .Where(i => hyphenLocation.ToRectangleF().YOverlapMoreThan(i.ToRectangleF(), 0.9F) && i.Left > hyphenLocation.Right && i != hyphenLocation)
-                .OrderBy(l => l.Left).FirstOrDefault();
-
-            var isSeparatedByNonSpaceOnRight = nearestWordToRight != null && nearestWordToRight.Left - hyphenLocation.Right < DELIMETER_HYPHEN_DISTANCE_THRESHOLD;
-
-
-            return isSeparatedByNonSpace && isSeparatedByNonSpaceOnRight ||
-                   isSeparatedByNonSpace && !IsInAmountColumn(tables, hyphenLocation);
+            var stringsOnLine = GetOtherStringsOnLine(stringIndexPerPage, hyphenLocation);
+
+            // Both delimiter shapes need contact on the left, so without it the right side and the
+            // column do not matter.
+            if (!stringsOnLine.Any(i => TouchesOnLeft(i, hyphenLocation)))
+            {
+                return false;
+            }
+
+            return stringsOnLine.Any(i => TouchesOnRight(i, hyphenLocation)) ||
+                   !IsInAmountColumn(tables, hyphenLocation);
+        }
+
+        /// <summary>
+        /// Returns every string on the page, except the hyphen itself, that overlaps the hyphen
+        /// vertically by more than HYPHEN_LINE_OVERLAP_THRESHOLD, on whichever side it lies.
+        /// </summary>
+        private static List<IndexedLocation> GetOtherStringsOnLine(ICollection<IndexedLocation> stringIndexPerPage, IndexedLocation hyphenLocation)
+        {
+            var hyphenRectangle = hyphenLocation.ToRectangleF();
+
+            return stringIndexPerPage
+                .Where(i => i != hyphenLocation && hyphenRectangle.YOverlapMoreThan(i.ToRectangleF(), HYPHEN_LINE_OVERLAP_THRESHOLD))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the string ends at or before the hyphen's left edge and the gap between them
+        /// is below the threshold. A string reaching into the hyphen is on neither side.
+        /// </summary>
+        private static bool TouchesOnLeft(IndexedLocation other, IndexedLocation hyphenLocation)
+        {
+            return other.Right <= hyphenLocation.Left &&
+                   hyphenLocation.Left - other.Right < DELIMETER_HYPHEN_DISTANCE_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Mirror of TouchesOnLeft: the string starts at or after the hyphen's right edge and the
+        /// gap between them is below the threshold.
+        /// </summary>
+        private static bool TouchesOnRight(IndexedLocation other, IndexedLocation hyphenLocation)
+        {
+            return other.Left >= hyphenLocation.Right &&
+                   other.Left - hyphenLocation.Right < DELIMETER_HYPHEN_DISTANCE_THRESHOLD;
         }
 
         /// <summary>
@@ -249,19 +294,31 @@
         }
 
         /// <summary>
-        /// Scans only the negative keys of Index. Locations overlapping a date are removed from
+        /// Scans only the negative keys of Index and returns at once when there are none.
+        /// Locations overlapping any date on their line, not just the last one, are removed from
         /// both Index and NoPartialsIndex under the same key. Emptied keys are dropped after the
         /// loop, because removing dictionary keys while enumerating it would throw.
         /// </summary>
         private void SanitizeNegativeIndexesInAmountIndexes(IndexCollection indexCollectionForDocument)
         {
+            if (!indexCollectionForDocument.AmountIndex.Index.Any(i => i.Key < 0))
+            {
+                return;
+            }
+
+            // Grouped once for the whole pass, because each negative location is compared with all
+            // dates on its page. A page without dates yields an empty sequence.
+            var datesByPage = indexCollectionForDocument.DateIndex.Index.Values
+                .SelectMany(d => d)
+                .ToLookup(d => d.PageNumber);
+
             var updatedKeys = new List<decimal>();
             foreach (var negativeKeyAndIndexedLocations in indexCollectionForDocument.AmountIndex.Index.Where(i => i.Key < 0))
             {
                 var locationsForRemoval = new List<IndexedLocation>();
                 foreach (var indexedLocation in negativeKeyAndIndexedLocations.Value)
                 {
-                    if (OverlapsWithADate(indexCollectionForDocument, indexedLocation))
+                    if (OverlapsWithADate(datesByPage, indexedLocation))
                     {
                         locationsForRemoval.Add(indexedLocation);
                     }
@@ -323,25 +380,19 @@
         }
 
         /// <summary>
-        /// Takes all date locations on the target's page that overlap it vertically by more than
-        /// 0.5 and keeps only the one with the greatest Left. Only that single date is tested
-        /// against the target, with the 0.20 threshold, so another overlapping date further left is
-        /// never checked.
-        /// </summary>
-        private bool OverlapsWithADate(IndexCollection indexCollectionForDocument, IndexedLocation target)
-        {
-            var dateToTheLeft = indexCollectionForDocument.DateIndex.Index.Values.SelectMany(d => d)
-                .Where(i => i.PageNumber == target.PageNumber &&
-                            target.ToRectangleF().YOverlapMoreThan(i.ToRectangleF(), 0.5F) &&
-                            i != target)
-                .OrderBy(l => l.Left).LastOrDefault();
-
-            if (dateToTheLeft != null && target.OverlapsIndexedLocation(dateToTheLeft, 0.20F, true))
-            {
-                return true;
-            }
-
-            return false;
+        /// True when any date on the target's page overlaps it vertically by more than
+        /// DATE_LINE_OVERLAP_THRESHOLD and also passes the overlap test with
+        /// DATE_OVERLAP_THRESHOLD. Every date on the line is tested, so in a row with several
+        /// dates it does not matter which of them the target lies on.
+        /// </summary>
+        private bool OverlapsWithADate(ILookup<int, IndexedLocation> datesByPage, IndexedLocation target)
+        {
+            var targetRectangle = target.ToRectangleF();
+
+            return datesByPage[target.PageNumber].Any(date =>
+                date != target &&
+                targetRectangle.YOverlapMoreThan(date.ToRectangleF(), DATE_LINE_OVERLAP_THRESHOLD) &&
+                target.OverlapsIndexedLocation(date, DATE_OVERLAP_THRESHOLD, true));
         }
     }
 }
